While a replay is paused, the recurring player list broadcast stops entirely, and when playback is sped up it is sent many times a second. It should go out once per real second at any playback speed, so listeners get a steady update.

The broadcast loop sends the player list and then yields a WaitForSeconds of 1f. Unity measures that wait in scaled game time, so the interval follows Time.timeScale. In a replay the scale is not constant: the replay controls call SetTimeScale with 0.0f as well as with variable speeds, and a test runs at 20f. The comment beside StartCoroutine promises a repeat every second, which only holds at normal speed.

Concretely, with a scale of 0 the wait never ends, so after the broadcast already sent nothing more goes out until playback resumes. With a scale of 20, one scaled second passes in about 0.05 real seconds, giving roughly 20 broadcasts per real second, frame rate permitting. If the wait is measured against Time.realtimeSinceStartup instead, both cases give one broadcast about every real second, and at a scale of 1 the interval stays what it is now, to within a frame.

I considered dividing the delay by the current scale, but that breaks at zero and goes wrong whenever the speed changes in the middle of a wait. A small coroutine that computes a real-time deadline and yields null until it passes has neither problem, because frames keep running while the scale is zero. It also avoids relying on the engine's own real-time wait, which older Unity versions lack. The loop starts it through StartCoroutine, so it is tied to the same component as the loop itself. The first broadcast still happens immediately, and the comment at the start of the loop should say that the second is a real one.

The visible consequence is that accelerated playback sends fewer player lists per game second. Anything that waits for several of them at 20f would wait longer in real time, which still has to be checked. A test should pin down that broadcasts continue at a scale of 0 and that about one arrives per real second at 20, not about twenty.

@@ -104,7 +104,8 @@
         var startmsg = ServiceMessages.Message.Create("GameStartInfo");
         gameInfo.Serialize(startmsg);
         Broadcast(startmsg);
-        // Repeats every second for as long as the component runs.
+        // Repeats every real second for as long as the component runs, whatever the time scale
+        // of the replay is.
         StartCoroutine(BroadcastPlayerListLoop());
         Messenger.AddListener(MessengerEventsEnum.GAME_ON_FINISHED, OnBattleFinished);
     }
@@ -129,12 +130,25 @@
         Messenger.RemoveListener(MessengerEventsEnum.GAME_ON_FINISHED, OnBattleFinished);
     }
 
+    /// <summary>
+    /// Waits in real time, so pausing or speeding up the replay does not change the delay.
+    /// </summary>
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator BroadcastPlayerListLoop()
     {
         while (true)
         {
             BroadcastPlayerList();
-            yield return new WaitForSeconds(1f);
+            // WaitForSeconds would follow Time.timeScale, which the replay controls change.
+            yield return StartCoroutine(WaitRealSeconds(1f));
         }
     }
 }
